Group items form a tree, but the records give no help in using it as one. Searching a group list only sees its top level, so anyone who needs a particular camera, or every camera, has to write their own descent and remember that an item may have no child list at all. Attaching a child needs the same care. The sub-parent name passed when building an item is silently lost. Device lists cannot be asked for one item of one device. Make these records navigable, keeping existing construction and list behaviour as it is.

These records describe a hierarchy, yet they behave like loose rows. A group item has a ChildItems property that holds another list of the same kind, so nesting is already part of the model. What is missing is anything that follows it. The list class derives from List and adds only constructors, so every inherited search stops at the elements directly inside the one list it is called on.

The second awkwardness is the meaning of null. The comment on ChildItems says that null means no child list has been attached, which is different from an attached empty list. That is a useful distinction, but each piece of code that descends has to check for null first, and each piece that attaches a child has to create the list first. Callers do create child lists by hand today, so the rule is being carried outside the class that defines it.

The third gap is smaller but is plainly a loss of data. The constructor accepts subparentname and never assigns it. SubParentID is stored, and ParentID has its ParentName, but the sub-parent's name has nowhere to go. With subparent 5 and subparentname "Floor 2", the present item ends up with SubParentID 5 and no trace of "Floor 2". With a SubParentName property and one assignment it keeps both. When the argument is omitted the property is an empty string, in line with the constructor's other name parameters.

For the descent I want a single traversal that everything else builds on. WalkTree is an iterator on the group list that yields each item and then, if it has children, everything below it before moving to the next sibling. That is the order in which a fully expanded tree reads from top to bottom, so results come out in an order a user would recognise. Finding one item and collecting all items of a type then become short loops over the same walk, and they cannot disagree about order or about how null child lists are treated.

The null rule gets one home in HasChildItems, which is true only when a list is attached and is not empty. WalkTree asks that question instead of testing for null itself. The difference between null and empty is still there for anyone who reads ChildItems directly, because walking, finding and collecting never assign that property. A lookup that attached empty lists along its way would quietly turn "not attached yet" into "attached and empty", and I want to avoid that.

AddChildItem attaches a list only when there is none, then appends. The tempting extra step is to set the child's ParentID and ParentName from the item it is added to, and I decide against it. Callers take ParentName as a device name when they handle an output, so a camera or output placed under a user-made group most likely still names its owning device there. Overwriting that on attachment would destroy the real link. Index is left alone for a similar reason: callers assign it themselves, and an append helper should not renumber behind their backs.

FindItem on the group list takes a type as well as an id. A site, a camera and a group are different kinds of thing sharing one ID property, and probably nothing guarantees that their numbers never coincide. Searching by id alone could return a site when a camera is wanted. Requiring both keeps the question unambiguous, and the ITEMTYPE constants already give callers the values to pass. An item built without a type carries 0, which is the site type, so it is found as a site; that follows from the existing default and I leave it.

Take a root list with site 1 and group 3, where group 3 holds camera 7. Today an inherited Find for camera 7 on the root list checks two items and returns null. Under the new lines FindItem with ITEMTYPE_CAMERA and 7 visits site 1, group 3 and camera 7 in that order and returns the camera. Asking for ITEMTYPE_SITE and 7 returns null, since no visited item matches both values. GetItemsByType with ITEMTYPE_CAMERA on the same root returns a new list holding just that one camera.

The same camera may well be placed under more than one group. FindItem then returns the first occurrence in walking order, while GetItemsByType returns every occurrence and does not merge them. Merging would need a rule for which record wins, and the separate records can differ in fields such as Disabled or Index. Returning all of them leaves that choice to the caller. The returned list is separate, but its elements are the same objects as in the tree, so changing one changes the tree's item too.

The walk is lazy, which matters if someone alters a list while looping over it. The ordinary List enumerator throws InvalidOperationException in that case, and WalkTree passes that on. Code that wants to restructure the tree while visiting can use GetItemsByType, because that result is complete before it is returned. A cycle, where an item sits somewhere below itself, would make the walk endless. A tree shown on screen should not contain one, so I state the requirement in the comment and do not track visited items on every call.

Devices need something different. DeviceItemData has no child list, only a ParentID and an ItemID, so there is nothing to descend. Callers build camera names from ItemID plus one, which strongly suggests that it counts from zero within a device and so repeats across devices. The device list therefore gets a FindItem that takes the parent id and the item id together. With devices 10 and 11 each owning an item 0, asking for 11 and 0 gives the second device's item, whereas a match on ItemID alone would give whichever comes first.

I considered a free-standing tree helper class and rejected it. The null convention and the type constants live with these records, and the lists are already dedicated classes, so methods on them are the natural place. The constructor signatures stay untouched, which keeps the positional calls elsewhere compiling with the same meaning. The visible additions on every group item include two extra properties, SubParentName and HasChildItems, so if anything enumerates public properties by reflection, that still has to be checked. The header and constructor comments also need a few words so that they describe the records as they will be.

Tests should pin the order of WalkTree over at least three levels, with one item whose ChildItems is null and one whose list is empty, and check that both are still as they were after the walk. They should cover a miss returning null, the same id under two types, and a camera present in two groups. For AddChildItem, the first call should attach a list, the second should reuse it, and the child's ParentID, ParentName and Index should be unchanged. Finally, a constructed item should return the sub-parent name it was given, and the device lookup should tell two parents with equal item ids apart.

@@ -3,7 +3,9 @@
  * sub-type, index and parent links, and DeviceItemData holds one device entry with its own item id
  * and parent id. Both extend BasicItemData from TreeViewExtend.cs: each constructor calls the base
  * with empty values and then fills ID, Name, Type and DetailObject itself. The two list classes
- * are typed List wrappers that can be seeded from an array.
+ * are typed List wrappers that can be seeded from an array. Group items nest through ChildItems,
+ * and the group list lookups follow that nesting. Device items stay flat and are looked up by
+ * parent id and item id.
  */
 using System;
 using System.Security;
@@ -31,6 +33,7 @@
         public int ParentID { get; set; }
         public int MasterID { get; set; }
         public int SubParentID { get; set; }
+        public string SubParentName { get; set; }
         public int PeriDeviceID { get; set; }
         public string ParentName { get; set; }
         public bool Disabled { get; set; }
@@ -42,9 +45,29 @@
         public GroupItemDataList ChildItems { get; set; }
 
         /// <summary>
+        /// True only when a child list is attached and holds at least one item.
+        /// </summary>
+        public bool HasChildItems
+        {
+            get { return ChildItems != null && ChildItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends one item below this one and attaches the child list first if there is none yet.
+        /// The child keeps its own Index and parent links, because an item can be placed under a
+        /// group that is not the parent its ids name.
+        /// </summary>
+        public void AddChildItem(GroupItemData child)
+        {
+            if (ChildItems == null)
+                ChildItems = new GroupItemDataList();
+            ChildItems.Add(child);
+        }
+
+        /// <summary>
         /// UID and Disabled are not parameters and keep 0 and false. The default type of 0 equals
         /// ITEMTYPE_SITE, not ITEMTYPE_UNKNOWN, so an item built without a type reads as a site.
-        /// SubParentID defaults to -1 while ParentID defaults to 0.
+        /// SubParentID defaults to -1 while ParentID defaults to 0. Both parent names default to "".
         /// </summary>
         public GroupItemData(
                              int id = 0,
@@ -73,6 +96,7 @@
             SubTypeName = subtypename;
             ParentID = parentid;
             SubParentID = subparent;
+            SubParentName = subparentname;
             PeriDeviceID = perideviceid;
             ParentName = parentname;
             MasterID = masterid;
@@ -90,6 +114,52 @@
         {
             for (int i = 0; i < data.Length; i++)
                 this.Add(data[i]);
+        }
+
+        /// <summary>
+        /// Walks this list and all child lists below it, each item before its own children. The
+        /// walk is lazy, so the lists must not be changed while it runs, and no item may sit
+        /// below itself.
+        /// </summary>
+        public IEnumerable<GroupItemData> WalkTree()
+        {
+            foreach (GroupItemData item in this)
+            {
+                yield return item;
+                if (!item.HasChildItems)
+                    continue;
+                foreach (GroupItemData descendant in item.ChildItems.WalkTree())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of the tree with this type and id, or null. The type is needed
+        /// because items of different types can carry the same id.
+        /// </summary>
+        public GroupItemData FindItem(int type, int id)
+        {
+            foreach (GroupItemData item in WalkTree())
+            {
+                if (item.Type == type && item.ID == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every item of one type from the whole tree into a new list, in walking order.
+        /// An item placed under several groups is returned once for each place.
+        /// </summary>
+        public GroupItemDataList GetItemsByType(int type)
+        {
+            GroupItemDataList result = new GroupItemDataList();
+            foreach (GroupItemData item in WalkTree())
+            {
+                if (item.Type == type)
+                    result.Add(item);
+            }
+            return result;
         }
     }
 
@@ -123,5 +193,19 @@
             for (int i = 0; i < data.Length; i++)
                 this.Add(data[i]);
         }
+
+        /// <summary>
+        /// Returns the first item with this parent id and item id, or null. The item id alone is
+        /// not enough, because it can repeat from one parent to the next.
+        /// </summary>
+        public DeviceItemData FindItem(int parentid, int itemid)
+        {
+            foreach (DeviceItemData item in this)
+            {
+                if (item.ParentID == parentid && item.ItemID == itemid)
+                    return item;
+            }
+            return null;
+        }
     }
 }
